The stats tab forgets which month the user is looking at. Every time it is shown, and again when the fresh stats arrive, it jumps back to the current month, so anyone studying an older month has to find it again. The tab also works out the current month only once, at start-up, so a session left open past the end of a month keeps calling the old one "this month". Keep the user's month across refreshes and visits, and follow the calendar otherwise. A different account, or no sales data, should start at the current month.

The tab fills itself twice per visit. OnWillShow calls SetSource with the session's cached sales, asks for fresh stats, and calls SetSource again in the callback, whatever success says. Each of those calls ends in salesWidget.SetYearMonth(presentYear, presentMonth), and the comment above it admits that this drops any earlier selection. So one visit resets the month twice, and nothing in the class remembers what was picked.

The second weakness sits in the same two fields. presentYear and presentMonth are taken from DateTime.UtcNow in Initialize, and neither OnWillShow nor SetSource takes them again. After a month ends, the reset goes to a month that is over, and UpdateMonthHeader still labels it "this month". I want to solve both together, because remembering a choice forces me to say what counts as a choice and what is merely the current month.

The obvious approach is to store the last year and month from the widget and pass them back in. That breaks at a month boundary: a user who never touched the widget has March stored simply because March was current, and in April the tab would insist on March. What I need is an optional choice. It is empty while the tab follows the current month, and holds a value only when the user has moved to some other month.

That makes the year and month a pair that can be absent as a whole, so I give it a small private struct, YearMonth, and hold the choice as a nullable one. Two loose integers with a separate flag would work, but then three fields have to stay in step. The struct also carries the UTC reading of the current month and the comparison that both the header and the new choice logic need. Using DateTime itself for the choice would bring in a day and a time that mean nothing here.

OnSalesWidgetChanged is the right place to record the choice, since it already receives the year and month. If they match the current month, chosenMonth becomes null; otherwise it holds the pair. The handler probably also runs when SetSource itself moves the widget, because that is how the header and month row follow a programmatic move. That is harmless without any guard flag: restoring February records February again, and moving to the current month records no choice.

Order matters inside SetSource. The widget may raise Changed while it takes its new source, with whatever month it happens to land on, and that would overwrite chosenMonth. So I settle the month to show in a local before touching the graph or the widget, and hand that local to SetYearMonth at the end. Whatever happens in between, the last move is to the month I decided on at the start. The current month is read again just before that decision, so both the cached pass and the fresh pass use an up-to-date value.

Take a concrete case. It is April 2024 and the user picks February 2024, leaves the tab and comes back. Today both SetSource calls end with SetYearMonth(2024, 4), and the header returns to "this month". With the new lines chosenMonth holds 2024 and 2, both passes call SetYearMonth(2024, 2), and the header goes through the long month name branch with 2024 after it. Picking April again clears the choice.

Now the rollover. The program starts in March 2024, the user leaves the widget on March, and the tab is shown again on 1 April UTC. Today it still goes to SetYearMonth(2024, 3) and labels March "this month". With the new lines chosenMonth is null, SetSource reads 2024 and 4, and the tab moves to April with the right label. Had the user picked February back in March, February would stay, which is what an explicit choice should do.

A remembered month must not leak between accounts. One person's February 2019 means nothing to another, and the widget might not even offer that year. OnWillShow already uses the session user's email for the request, so I compare it with the email of the previous visit and forget the choice when they differ. This means the email is read before the cached sales are drawn instead of after. It is dereferenced on every visit already, so a session without a user fails in either version, just slightly earlier.

Null sales are the other case where a choice has nothing to stand on. SetSource accepts null, and today the widget is then placed on the current month. I keep exactly that placement and ignore the remembered month there. Since the widget's report then clears the choice, data that arrives later also opens at the current month. I considered holding the choice in reserve through an empty spell, but it complicates the rule for little gain. I do not check whether a non-null set of sales still covers the chosen year; for one account the history probably only grows, but how the widget treats a year it lacks is worth checking.

Some behaviour I leave alone on purpose. The refresh still sets scroller.verticalNormalizedPosition to 1 at the end, so the list goes to the top even when the month is kept; restoring a scroll position over rebuilt tables is a separate problem. The callback still rebuilds on failure as well as on success. The current month is refreshed only when data is set, so a tab left open over midnight at a month's end keeps its label until it is next shown. The choice lives in memory only and does not survive a restart.

Tests should pin down the pairs of events rather than the fields. Choosing an older month and then running both passes should leave the widget on that month. Making no choice and moving the clock into the next month should land on the new one, which needs some control over the date, since YearMonth.Now reads DateTime.UtcNow directly. Showing the tab for a second email, and showing it with null sales, should both give the current month. The class summary should also state these rules, because the reset was documented as intended behaviour until now.

@@ -3,7 +3,9 @@
  * table, sharing one scroll list. Initialize wires the tables and the widget and must run before
  * OnWillShow. OnWillShow shows the cached session sales at once, then requests fresh stats and
  * rebuilds everything from the session when the call returns, whether or not it succeeded.
- * Choosing a year or month in the widget updates the month header and the month row.
+ * Choosing a year or month in the widget updates the month header and the month row. The choice is
+ * kept across refreshes and visits to the tab until another account is shown or there is no sales
+ * data. Without a choice the tab follows the current month (UTC), read again on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 			DEFAULT
 		}
 
+		// A calendar month, with Month counted from 1 as in DateTime.
+		private struct YearMonth {
+			public readonly Int32 Year;
+			public readonly Int32 Month;
+
+			public YearMonth(Int32 year, Int32 month) {
+				Year = year;
+				Month = month;
+			}
+
+			// The current month in UTC.
+			public static YearMonth Now() {
+				var time = DateTime.UtcNow;
+				return new YearMonth(time.Year, time.Month);
+			}
+
+			public Boolean Is(Int32 year, Int32 month) {
+				return Year == year && Month == month;
+			}
+		}
+
 		#endregion
 
 		#region Variables
@@ -39,8 +62,11 @@
 		[SerializeField]
 		private ScrollRect scroller;
 
-		private Int32 presentMonth;
-		private Int32 presentYear;
+		private YearMonth presentMonth;
+		// The month picked in the widget, or null while the tab follows the present month.
+		private YearMonth? chosenMonth;
+		// Email of the account that chosenMonth belongs to.
+		private String chosenFor;
 
 		#endregion
 
@@ -49,9 +75,7 @@
 		public override void Initialize() {
 			base.Initialize();
 
-			var time = DateTime.UtcNow;
-			presentYear = time.Year;
-			presentMonth = time.Month;
+			presentMonth = YearMonth.Now();
 
 			monthTable.Initialize();
 			// Any change in either table scrolls back to the top.
@@ -72,9 +96,16 @@
 		public override void OnWillShow() {
 			base.OnWillShow();
 
+			var email = Commerce.Instance.Session.User.email;
+			// A month picked under one account says nothing about another account's sales.
+			if(email != chosenFor) {
+				chosenMonth = null;
+				chosenFor = email;
+			}
+
 			SetSource(Commerce.Instance.Session.Sales);
 			Commerce.Instance.Waiting = true;
-			Commerce.Instance.Session.TryUpdateStats(Commerce.Instance.Session.User.email, success => {
+			Commerce.Instance.Session.TryUpdateStats(email, success => {
 				Commerce.Instance.Waiting = false;
 				SetSource(Commerce.Instance.Session.Sales);
 			});
@@ -83,11 +114,27 @@
 		#endregion
 
 		private void OnSalesWidgetChanged(Int32 year, Int32 month) {
+			// The present month is not kept as a choice, so the tab goes on following the calendar.
+			if(presentMonth.Is(year, month)) {
+				chosenMonth = null;
+			} else {
+				chosenMonth = new YearMonth(year, month);
+			}
+
 			UpdateMonthHeader(year, month);
 			UpdateMonthTable(year, month);
 		}
 
 		private void SetSource(IEnumerable<Sales> sales) {
+			// Read again on each refresh, so that the tab moves on when a new month starts.
+			presentMonth = YearMonth.Now();
+			// Settled before the widget is touched, because any Changed it raises rewrites chosenMonth.
+			// Without sales data there is nothing to go back to, so the present month is shown.
+			var shownMonth = presentMonth;
+			if(sales != null && chosenMonth.HasValue) {
+				shownMonth = chosenMonth.Value;
+			}
+
 			salesGraph.CalculateFromSales(sales);
 			salesWidget.SetSource(salesGraph);
 
@@ -98,14 +145,14 @@
 			// gets a null source.
 			paymentsTable.SetSource(sales != null ? Commerce.Instance.Session.Payments.Cast<Object>() : null);
 
-			// Each refresh jumps back to the current month and drops any earlier selection.
-			salesWidget.SetYearMonth(presentYear, presentMonth);
+			// Goes back to the month the user picked, or to the present month if there is no choice.
+			salesWidget.SetYearMonth(shownMonth.Year, shownMonth.Month);
 
 			scroller.verticalNormalizedPosition = 1;
 		}
 
 		private void UpdateMonthHeader(Int32 year, Int32 month) {
-			if(year == presentYear && month == presentMonth) {
+			if(presentMonth.Is(year, month)) {
 				monthLabel.text = "this month";
 				return;
 			}
